The lawn regrows only once every single blade has been cut, so a player who has mowed nearly everything must still hunt down the last few stragglers before play moves on. Let the scene designer choose how much of the lawn has to be cut before it regrows. Existing scenes must keep requiring the whole lawn, and each new round must start counting from zero.

Update compares filiTagliati with numeroFili and calls ResetPrato only when the two meet. With 400 blades, 399 cut is not enough: one overlooked blade holds up the whole round. The count is raised from the Cesoie script, one per cut, so nothing else moves it forward while the player searches. There is also no setting among the public fields that softens this rule.

I want a share of the blade count that can be tuned in the inspector, with a range from one half to 1 and a default of 1. A share suits this better than a fixed number of blades to forgive, because the blade total depends on the rectangle and on gapTraRighe and distanzaTraFili, and a fixed allowance would mean something different on each lawn. Components already saved in scenes have no stored value for the new field, so they take the initial value of 1.

The needed count is the total multiplied by the share, rounded up. With 400 blades and a share of 1 that is still 400, so 399 cuts leave the lawn alone and the 400th triggers the regrowth, just as now. With a share of 0.95 the needed count is 380: under the present comparison 380 cuts do nothing, while under the new one they start the regrowth with 20 blades still standing. Rounding up means the lawn never regrows before the chosen share is really reached.

Those standing blades bring a second need. ResetPrato clears the counter immediately, then the coroutine waits half a second before the container drops and all blades are reactivated. When the whole lawn has to be cut, there is probably nothing left to cut during that wait. With a lower share there is: if the player cuts 5 of the 20 stragglers in that time, the counter stands at 5 while those same blades come back, and the next round would end after 375 cuts instead of 380. Clearing the counter again once the wait is over fixes this. The first clear has to stay, since it keeps Update from starting another regrowth on the following frame. I considered a flag that blocks counting during the wait, but it could stay set if the object were deactivated midway, and a second clear has no such state to get stuck.

In theory, at a share of one half, cutting the whole remaining half within the wait would start a second regrowth; that only replays the rise, so I accept it. The range binds only the inspector, so code that assigns the field must stay within it. The comment at the top that speaks of reaching the blade count has to change too. A test should pin the trigger at 400 of 400 for the default, at 380 and not 379 for 0.95, and a counter of zero after the wait even when cuts arrive during it.

@@ -2,7 +2,8 @@
  * Runs a lawn-mowing game. At start it fills a rectangle with grass blades across several frames,
  * then moves the camera into place. Muovi puts the shears on the touch, and the mower body follows
  * and turns toward them each frame. Emetti is called for each cut: it adds to the score, raises
- * the pitch and starts vibration. When filiTagliati reaches the blade count, the lawn regrows.
+ * the pitch and starts vibration. When filiTagliati reaches the share of the blade count set by
+ * quotaPerRicrescita, the lawn regrows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public float gapTraRighe, distanzaTraFili;
     public GameObject[] fili;
     public int filiTagliati;
+    // Share of the blades that must be cut before the lawn regrows. At 1 every blade is needed;
+    // a lower value spares the player the search for the last few left standing.
+    [Range(0.5f, 1f)]
+    public float quotaPerRicrescita = 1f;
     public Transform[] ruote;
     public ParticleSystem particelleErba;
     public AudioSource altoparlante;
@@ -150,7 +155,7 @@
             Quaternion toRotation = Quaternion.LookRotation(cesoie.position - mesh.position);
             mesh.rotation = Quaternion.Slerp(mesh.rotation, toRotation, deltaTime * damping * 2);
         }
-        if(filiTagliati>=numeroFili)        
+        if (filiTagliati >= FiliPerRicrescita())
         {
             ResetPrato();
         }        
@@ -164,9 +169,22 @@
         filiTagliati = 0;
         StartCoroutine(ResetPratoCoroutine());     
     }
+
+    /// <summary>
+    /// Number of cut blades that makes the lawn regrow. It is rounded up, so the lawn never
+    /// regrows before the chosen share is reached.
+    /// </summary>
+    int FiliPerRicrescita()
+    {
+        return Mathf.CeilToInt(numeroFili * quotaPerRicrescita);
+    }
+
     IEnumerator ResetPratoCoroutine()
     {
         yield return new WaitForSecondsRealtime(0.5f);
+        // With a share below 1 some blades are still standing during the wait and can be cut.
+        // They grow back below with the others, so those cuts must not count for the new round.
+        filiTagliati = 0;
         // The grass container drops to y = -1.25, all blades are reactivated, and the container
         // rises back to y = 0 over 1 s.
         containerFili.position = new Vector3(containerFili.position.x, -1.25f, containerFili.position.z);
